Looking up the province code for an id does more work than it should. Every call creates a short-lived string, parses it and searches the same dictionary twice, although nearly all ids should simply start with three digits. Loading the sheet is wasteful too: every cell of every data row is turned into text when only the province and area code columns are used. Make the lookup allocation-free for ids that start with three digits, and have the load read only the cells it needs. Every id must get exactly the result it gets today.

The lookup is the part of this class that runs over and over, probably once per record that a rule examines, while the load happens once per instance. Today each call takes Substring(0, 3) of the id, hands that to int.TryParse, asks _provinceNPDic whether it contains the number, and then indexes the same dictionary to fetch the value. That is one heap allocation, one culture-aware parse and two hash lookups to answer a question that depends on three characters.

None of those steps is slow alone, but the allocation is garbage the moment the method returns, and the second hash lookup repeats the first. The input is also tiny. Three decimal digits can only spell the codes 0 to 999, so every answer for such a prefix can be worked out ahead of time and stored in an array of 1000 integers. That costs about 4 KB for the instance, and the lookup becomes a little arithmetic and one array read.

The smallest alternative is to keep the substring and the parse and swap ContainsKey plus the indexer for TryGetValue. That removes one hash lookup but leaves the allocation and the parse, which I expect to be the larger share of the cost. Caching results by id text is worse: it needs another dictionary keyed by strings, it grows with the ids it sees, and it would need locking. The fixed table has neither problem.

The trap is that int.TryParse accepts more than digits. With its default style it allows leading and trailing blanks and a leading sign, so a prefix such as " 22" or "+22" parses to 22 today and finds whatever is stored for 22. If I sent every prefix that is not three digits straight to -1, those ids would quietly change their answer. So the table serves only prefixes made of three characters from '0' to '9', and everything else still goes through Substring and int.TryParse, now followed by a single TryGetValue.

This is also why _provinceNPDic stays beside the table. When a row's code cell does not parse, the loading loop sets appCode to -1, so the dictionary can probably end up holding a key of -1, and a prefix like "-1 " would find it. An array indexed from zero has no slot for that key. Whether such a lookup is meaningful is another question; the aim here is speed, so it has to keep its present result, and the parsing route over the full dictionary does that.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit. char.IsDigit also says yes to decimal digits from other scripts, and subtracting '0' from one of those gives a number far outside the table, so the array read would throw. int.TryParse rejects such characters, which means the answer today is -1. With the plain range check they fall through to the parsing route and still get -1.

Take the id "0221234" and suppose the sheet places code 22 under group 10. Under the present lines the prefix is "022", it parses to 22, ContainsKey says yes and the indexer returns 10. Under the new lines the three characters give 0 * 100 + 2 * 10 + 2, which is 22, and slot 22 of the table holds 10. The result is the same with no string created. If the sheet has no code 22, ContainsKey fails today and -1 comes back; the slot then holds -1, so -1 still comes back.

Now take "12a4567". The present code builds "12a", the parse fails and the method returns -1. In the new code the third character fails the digit test, the same "12a" is built and parsed, and -1 is returned. An id starting with " 22" takes that same route and ends at key 22 in the dictionary, exactly as it does now. These slower ids still allocate their substring, which I accept because ids that do not start with digits are probably rare.

The table has to be filled after the load and in every outcome of the load. I do that in the constructor, directly after LoadProvinceNP, instead of at the end of the loading method, so an early exit from the load cannot skip it. This matters because a new int array is full of zeros, and a lookup against an unfilled table would report 0 where -1 is expected. Filling writes every slot, either the dictionary's value or -1, so an empty dictionary gives a table of -1 throughout.

The load has its own waste. For each row GetRowValues turns every cell up to LastCellNum into a string and collects them in a list, and once the header has been matched only two entries of that list are read, the ones at appCodeCellIndex and provinceCellIndex. Before the header is known the whole row really is needed, because the code checks all its cells for blanks and searches them for both titles. So GetRowValues stays for that phase, and the rows after it fetch just the two cells.

To keep cell text identical in both phases, the conversion moves into one small helper that returns an empty string for a null cell and otherwise the cell concatenated with "", as GetRowValues does now. With a data row of eight cells, the present code makes eight strings and a list to use two of them; the new code converts two cells and builds no list. Cells in the other columns are never formatted at all.

Short rows need care. Today a data row whose list is too small is padded with empty strings until both column indexes are in range. Say the code column is index 3 and a row has a single cell: the list grows from one entry to four, the code text is empty, the parse fails and appCode becomes -1. With the direct read, GetCell(3) should give null for a cell the row does not have, just as it does for gaps inside a row, so the helper yields an empty string and appCode is again -1. The padding loop then has no purpose.

GetRowValues currently also decides which rows are skipped, by returning null for a null row or one with LastCellNum of zero or less. Data rows no longer pass through it, so that condition moves into the loop, ahead of both phases, and the method can drop it. With it in front, the two adjacent tests of matchHeaders collapse into one block, and rowValues lives only where it is used. The comment at the top of the file says rows are turned into strings and put in the dictionary, so it has to be reworded to describe the two-cell read and the array.

A test should pin down that results are unchanged. For lookups I want a digit prefix that is present, one that is absent, " 22" and "+22" against the answer for "022", a prefix with a letter, and one with a digit from another script. The boundaries "000" and "999" are worth covering because they touch the ends of the table. For loading, a sheet with unrelated extra columns, a row that stops before the code column and a wholly empty row between data rows covers the changed reading. A missing spreadsheet should still give -1 for "022", which catches a table left at zero.

@@ -1,9 +1,9 @@
 /*
  * Reads a spreadsheet beside the application once, on first use of Instance, into a dictionary
  * from numeric code to the code of the province row it falls under, and answers lookups keyed by
- * the first three characters of an id. LoadProvinceNP takes the first sheet from GetSheets, turns
- * rows into strings with GetRowValues, finds the header row and fills the dictionary from the rows
- * after it; nothing reloads it later.
+ * the first three characters of an id. LoadProvinceNP takes the first sheet from GetSheets, finds
+ * the header row with GetRowValues and fills the dictionary from two cells of each row after it;
+ * FillPrefixTable then copies codes 0 to 999 into an array. Nothing reloads either later.
  */
 using DotNet.Log4Net.LogBuilder;
 using NPOI.SS.UserModel;
@@ -46,10 +46,15 @@
         /// </summary>
         private readonly string _QEUProvinceNPFilePath = "QEU Province NP.xlsx";
         private Dictionary<int, int> _provinceNPDic = new Dictionary<int, int>();
+        /// <summary>
+        /// _provinceNPDic for codes 0 to 999, indexed by code; -1 marks a code the sheet lacks.
+        /// </summary>
+        private readonly int[] _provinceNPByPrefix = new int[1000];
 
         private QEUProvinceNPHelper()
         {
             LoadProvinceNP();
+            FillPrefixTable();
         }
 
         /// <summary>
@@ -63,18 +68,47 @@
             {
                 return -1;
             }
-            var appCodeStr = idText.Substring(0, 3);
-            int appCode = -1;
-            if (!int.TryParse(appCodeStr, out appCode))
+            // Three decimal digits index the table directly, with no substring and no parse.
+            if (IsDecimalDigit(idText[0]) && IsDecimalDigit(idText[1]) && IsDecimalDigit(idText[2]))
+            {
+                var prefix = (idText[0] - '0') * 100 + (idText[1] - '0') * 10 + (idText[2] - '0');
+                return _provinceNPByPrefix[prefix];
+            }
+
+            // int.TryParse also accepts blanks and a sign, such as " 22" or "+22", so any other
+            // prefix still goes through it.
+            return GetProvinceNPByParsing(idText.Substring(0, 3));
+        }
+
+        private int GetProvinceNPByParsing(string appCodeStr)
+        {
+            int appCode;
+            int provinceNp;
+            if (!int.TryParse(appCodeStr, out appCode) || !_provinceNPDic.TryGetValue(appCode, out provinceNp))
             {
                 return -1;
             }
-            if (!_provinceNPDic.ContainsKey(appCode))
-            {
-                return -1;
-            }
-
-            return _provinceNPDic[appCode];
+            return provinceNp;
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, rejects digits of other scripts, which would fall outside the table.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Writes every slot, so an empty dictionary leaves -1 throughout.
+        /// </summary>
+        private void FillPrefixTable()
+        {
+            for (int code = 0; code < _provinceNPByPrefix.Length; code++)
+            {
+                int provinceNp;
+                _provinceNPByPrefix[code] = _provinceNPDic.TryGetValue(code, out provinceNp) ? provinceNp : -1;
+            }
         }
 
         private void LoadProvinceNP()
@@ -106,21 +140,18 @@
             for (int rowIndex = dataSheet.FirstRowNum; rowIndex <= dataSheet.LastRowNum; rowIndex++)
             {
                 var row = dataSheet.GetRow(rowIndex);
-                var rowValues = GetRowValues(row);
-                if (rowValues == null)
+                if (row == null || row.LastCellNum <= 0)
                 {
                     continue;
                 }
                 if (!matchHeaders)
                 {
+                    var rowValues = GetRowValues(row);
                     // Until the header is found, rows with any empty cell are skipped, so the
                     // header row needs every cell up to its last one filled.
                     if(rowValues.Any(p=>string.IsNullOrEmpty(p))){
                         continue;
                     }
-                }
-                if (!matchHeaders)
-                {
                     provinceCellIndex = rowValues.IndexOf("省级");
                     appCodeCellIndex = rowValues.IndexOf("区号");
                     if (provinceCellIndex >= 0 && appCodeCellIndex >= 0)
@@ -130,21 +161,17 @@
                 }
                 else
                 {
-                    // Later rows may be shorter than the header; padding keeps both column indexes
-                    // in range.
-                    while (rowValues.Count <= Math.Max(appCodeCellIndex, provinceCellIndex))
-                    {
-                        rowValues.Add(string.Empty);
-                    }
+                    // Only the two matched columns are read. Later rows may be shorter than the
+                    // header; GetCellText gives an empty string for a cell the row lacks.
                     var appCode = -1;
-                    if(!int.TryParse(rowValues[appCodeCellIndex], out appCode)){
+                    if(!int.TryParse(GetCellText(row, appCodeCellIndex), out appCode)){
                         appCode = -1;
                     }
                     // A row with a province entry starts a group whose value is its own code;
                     // blank rows reuse it, so (province, 10), (blank, 22), (blank, 23) map all
                     // three to 10. If a province row's code fails to parse, the value becomes -1
                     // and rows are skipped until the next province row.
-                    var provinceRefer = rowValues[provinceCellIndex];
+                    var provinceRefer = GetCellText(row, provinceCellIndex);
                     if (!string.IsNullOrEmpty(provinceRefer))
                     {
                         provinceNp = appCode;
@@ -199,27 +226,21 @@
 
         private List<string> GetRowValues(IRow row)
         {
-            if (row == null || row.LastCellNum <= 0)
-            {
-                return null;
-            }
             // LastCellNum is one past the last used cell index, so every column is covered; absent
             // cells become empty strings so positions line up with the header.
             var columnCount = row.LastCellNum;
             var values = new List<string>();
             for (int i = 0; i < columnCount; i++)
             {
-                var cell = row.GetCell(i);
-                if (cell == null)
-                {
-                    values.Add(string.Empty);
-                }
-                else
-                {
-                    values.Add(cell + "");
-                }
+                values.Add(GetCellText(row, i));
             }
             return values;
+        }
+
+        private string GetCellText(IRow row, int cellIndex)
+        {
+            var cell = row.GetCell(cellIndex);
+            return cell == null ? string.Empty : cell + "";
         }
     }
 }
